The installer chooses which core package to install, and whether to stop the lighting service around removal, from a single registry read of the processor's vendor string. When that entry is missing or unreadable the result silently falls back to vendor 0, so on such machines the wrong package can be picked and nothing can be done about it without editing the registry.

Setup should accept a command-line switch that states the vendor ID outright (0 or 1, the same values the detection returns). Given last-wins semantics like the other paired switches, it should override the registry, while runs without it behave as today.

Today CPUVendor opens the processor 0 key in the 64-bit view, lowercases VendorIdentifier and returns 1 if it contains the literal, otherwise 0. Its own summary admits the weakness: a missing key or value also yields 0, so "other vendor" and "unreadable" look the same. The caller takes that number as final. It picks RunAMDPackageProcess or RunXTUPackageProcess for install, and passes it to UninstallCPUVendorPackageProcess, which stops the lighting service only for vendor 0. There is no way for whoever runs setup to correct a wrong answer.

Command-line switches are already how setup is steered. RetreiveCommandLine folds them into a bit mask that the package methods test with (mask & FLAG) == FLAG. So the natural home for an override is two more bits in that mask, plus two more switches in the same loop. I am naming them FORCE_VENDOR_0 (0x20) and FORCE_VENDOR_1 (0x40) after the integer values CPUVendor already returns, and the switches are /vendor=0 and /vendor=1. Like /quiet versus NORMAL and /uninstall versus INSTALL, each vendor switch clears the other bit before setting its own, so at most one is ever set and the last one given wins.

The override has to take effect inside CPUVendor itself rather than in the caller. The existing caller calls CPUVendor() with no arguments and uses the result directly. Putting the check at the top of CPUVendor means that caller, and anything else that asks for the vendor, honours the switch without changing its call. I considered adding a CPUVendor(UInt32) overload that takes the mask, but then the parameterless form, which is the one actually used, would keep ignoring the switch, and that defeats the purpose. CPUVendor therefore calls RetreiveCommandLine and, if either force bit is set, logs the forced value and its usual "End - " line and returns immediately without touching the registry. The one visible side effect is that RetreiveCommandLine's own begin, count, per-switch and end log lines now also appear when CPUVendor runs. That only adds log lines and changes no result.

Take the example run "setup.exe /vendor=1". Under the present lines the switch is ignored, the mask stays 0x0A, and CPUVendor reads the registry. On a machine with no VendorIdentifier that gives 0. Under the new lines the mask becomes 0x4A, CPUVendor returns 1, and the install path chooses RunAMDPackageProcess. For "/vendor=1 /vendor=0" the mask goes 0x0A, then 0x4A, then 0x2A, and CPUVendor returns 0. With no vendor switch, both force bits stay clear and the registry path runs exactly as before.

Edge cases need some care. The comparison uses ToLower like the neighbours, so "/VENDOR=1" works, but "/vendor:1" or "/vendor=2" is just another unrecognised argument and is ignored. That matches how unknown switches are treated now. The new bits sit above NON_ROG_GAMINCENTER_CENTER (0x10) and overlap none of the existing flags, so the caller's (commandLine & INSTALL) and (commandLine & UNINSTALL) tests, and every QUIET test in the package methods, see the same bits as before. The starting mask is still INSTALL | NORMAL.

Several comments need mending so they stay true. The flags summary lists the bit values and says which pairs are kept apart, so it gains 0x20, 0x40 and the new pair. The RetreiveCommandLine summary gets a trace for the vendor switches. The CPUVendor summary has to say that a switch now comes first. The UninstallCPUVendorPackageProcess summary describes vendor 0 as "the value CPUVendor returns when the literal is not found", and it also needs to mention /vendor=0.

For tests, the arguments of a test host are not under the test's control, so the switches cannot be driven through GetCommandLineArgs directly. What a test can pin down is that, under a runner that passes no vendor switch, RetreiveCommandLine's result has neither FORCE_VENDOR_0 nor FORCE_VENDOR_1 set. It can also check that CPUVendor still returns 0 or 1 from the registry, and that the flag values are distinct from the existing five. A small console harness, like the existing example program, is the place to check that /vendor=1 yields 1 and that "/vendor=1 /vendor=0" yields 0.

@@ -38,9 +38,10 @@
 
 
         /// <summary>
-        /// Each flag is its own bit (0x1, 0x2, 0x4, 0x8, 0x10), so flags are combined with | and
-        /// tested with (mask &amp; FLAG) == FLAG. RetreiveCommandLine keeps INSTALL and UNINSTALL
-        /// apart, and NORMAL and QUIET apart, by clearing one bit whenever it sets the other.
+        /// Each flag is its own bit (0x1, 0x2, 0x4, 0x8, 0x10, 0x20, 0x40), so flags are combined
+        /// with | and tested with (mask &amp; FLAG) == FLAG. RetreiveCommandLine keeps INSTALL and
+        /// UNINSTALL apart, NORMAL and QUIET apart, and FORCE_VENDOR_0 and FORCE_VENDOR_1 apart, by
+        /// clearing one bit whenever it sets the other.
         /// </summary>
         public static UInt32 QUIET                      = 0x00000001;
         public static UInt32 NORMAL                     = 0x00000002;
@@ -48,6 +49,12 @@
         public static UInt32 UNINSTALL                  = 0x00000004;
         public static UInt32 INSTALL                    = 0x00000008;
         /// <summary>
+        /// Set by /vendor=0 or /vendor=1; CPUVendor then skips the registry and returns that ID,
+        /// for machines whose processor entry is missing or gives the wrong answer.
+        /// </summary>
+        public static UInt32 FORCE_VENDOR_0             = 0x00000020;
+        public static UInt32 FORCE_VENDOR_1             = 0x00000040;
+        /// <summary>
         /// Registry path opened in the 32-bit view and created with RegistryOptions.Volatile, so a
         /// key created here is kept in memory and is gone after the system restarts.
         /// </summary>
@@ -137,6 +144,8 @@
         /// compared case-insensitively; any other argument is ignored and repeating a switch
         /// changes nothing. Trace for "/Quiet /uninstall": 0x0A, then /quiet clears NORMAL and sets
         /// QUIET to get 0x09, then /uninstall clears INSTALL and sets UNINSTALL to get 0x05.
+        /// /vendor=1 clears FORCE_VENDOR_0 and sets FORCE_VENDOR_1, so 0x0A becomes 0x4A, and
+        /// /vendor=0 does the reverse, so "/vendor=1 /vendor=0" ends at 0x2A.
         /// </summary>
         public static UInt32 RetreiveCommandLine()
         {
@@ -171,6 +180,18 @@
                     CommandLine |= NON_ROG_GAMINCENTER_CENTER;
                     Logger.Logger.log_info("/nonroggc", "RetreiveCommandLine", MethodBase.GetCurrentMethod().Name);
                 }
+                else if (args[i].ToLower() == "/vendor=0")
+                {
+                    CommandLine &= ~FORCE_VENDOR_1;
+                    CommandLine |= FORCE_VENDOR_0;
+                    Logger.Logger.log_info("/vendor=0", "RetreiveCommandLine", MethodBase.GetCurrentMethod().Name);
+                }
+                else if (args[i].ToLower() == "/vendor=1")
+                {
+                    CommandLine &= ~FORCE_VENDOR_0;
+                    CommandLine |= FORCE_VENDOR_1;
+                    Logger.Logger.log_info("/vendor=1", "RetreiveCommandLine", MethodBase.GetCurrentMethod().Name);
+                }
             }
             Logger.Logger.log_info("End - ", "RetreiveCommandLine", MethodBase.GetCurrentMethod().Name);
             return CommandLine;
@@ -178,14 +199,24 @@
 
 
         /// <summary>
-        /// Reads VendorIdentifier of processor 0 from the 64-bit registry view and returns 1 when
-        /// it contains the literal, otherwise 0. A missing key or value also gives 0, so callers
-        /// cannot tell "other vendor" from "unreadable".
+        /// Returns the vendor ID given by a /vendor=0 or /vendor=1 switch when there is one, without
+        /// reading the registry. Otherwise reads VendorIdentifier of processor 0 from the 64-bit
+        /// registry view and returns 1 when it contains the literal, otherwise 0. A missing key or
+        /// value also gives 0, so callers cannot tell "other vendor" from "unreadable".
         /// </summary>
         public static int CPUVendor()
         {
             Logger.Logger.log_info("Being - ", "CPUVendor", MethodBase.GetCurrentMethod().Name);
             int Vendor = 0;
+
+            UInt32 CommandLine = RetreiveCommandLine();
+            if ((CommandLine & FORCE_VENDOR_0) == FORCE_VENDOR_0 || (CommandLine & FORCE_VENDOR_1) == FORCE_VENDOR_1)
+            {
+                Vendor = ((CommandLine & FORCE_VENDOR_1) == FORCE_VENDOR_1) ? 1 : 0;
+                Logger.Logger.log_info("Vendor forced by command line - " + Vendor, "CPUVendor", MethodBase.GetCurrentMethod().Name);
+                Logger.Logger.log_info("End - " + Vendor, "CPUVendor", MethodBase.GetCurrentMethod().Name);
+                return Vendor;
+            }
 
             RegistryKey regKeyLocalMachine = RegistryKey.OpenBaseKey(
                 RegistryHive.LocalMachine, RegistryView.Registry64);
@@ -851,7 +882,8 @@
 
         /// <summary>
         /// Removes the core package with fixed quiet switches and without waiting for msiexec. For
-        /// vendor ID 0, the value CPUVendor returns when the literal is not found, the service is
+        /// vendor ID 0, the value CPUVendor returns when the literal is not found or when /vendor=0
+        /// is given, the service is
         /// stopped first and restarted afterwards only if it had been running.
         /// </summary>
         public static int UninstallCPUVendorPackageProcess(UInt32 CommandLine,int vendorID)
